Each activity type on this page carries its own copy of the go button's click behaviour. Six handlers each repeat the closing of the EDActivityPopup window, and the genius and pet types also repeat the whole unlocked-or-message decision for the store. A new type, or a change to when the popup closes, has to be copied correctly into every branch, and a missed copy leaves the popup behind or closes it wrongly. The closing rule and the store gate should each be stated once, with every type giving only its own target. Players must see no difference: same windows, pages, messages and popup behaviour.

RefreshUI handles six values of CurrentType, and every one of them ends by assigning a full anonymous handler to the go button. The handlers for DoubleDungeon, DoubleSecret and DoublePvp differ by a single string, the name given to JumpHelper.JumpTo. MakeDiscount opens MeltWindow instead, and GeniusDiscount and PetDiscount open StoreWindow behind an unlock check. All six name EDActivityPopup and close it themselves.

So the rule that a successful go click closes the popup exists only as six matching lines. Nothing ties them together. If someone adds a seventh type and forgets the close call, the code compiles and the new window is requested while the popup stays up. If someone changes how the popup goes away, five correct branches and one stale one look perfectly normal in review. That is a maintenance hazard rather than a present fault, since the six copies agree today.

The store pair is the heavier repetition. Both branches ask UnlockedModuleList whether a module is present, open StoreWindow with a Page value and close the popup if so, and otherwise show a short message and leave the popup where it is. Only three things vary: the module (Genius or PetCommon), the page ("Genius" or "Pet") and the message key. The part that must stay identical, keeping the popup open on the locked path, is implied by the absence of a call in the else block, which is easy to break without noticing.

I want one method that owns the go button's binding. BindGoButton takes a function that tries to open the target and reports whether it did, and the click handler closes the popup only on true. I choose a boolean result because the cases really have two outcomes. A plain Action with an unconditional close would serve four of the types, but the two store types would need either a second binding path or their own close call, and that brings back the duplication I am trying to remove.

The second method, OpenStorePage, holds the store decision. It receives whether the module is unlocked, the page and the key of the locked message. When locked it shows the message and returns false; when unlocked it opens StoreWindow on the page and returns true. It does not know about the popup at all, so the two concerns stay apart: one place decides whether the store opens, another decides what follows from that.

I pass the unlocked state as a bool rather than passing the module value. The exact element type of UnlockedModuleList is declared elsewhere, and there is no reason for this page to commit to it in a signature. The Contains expressions stay as they are in the two cases, so each case still shows which module it depends on.

Timing matters here. The present handlers read UnlockedModuleList inside the delegate, which means at the click and not when the page refreshes. I keep that by placing the Contains call inside the function handed to BindGoButton. If I worked out the bool beside the labels, a player who unlocks the module while the page is up would still get the locked message until the next refresh. A short comment at the genius case records this, because hoisting that expression would look like a harmless tidy-up.

Take GeniusDiscount with the Genius module locked. Today a click shows the text for LOCAL_TEXT_CS_430 and calls neither OpenWindow nor CloseWindow. With the new shape, OpenStorePage gets false, "Genius" and "LOCAL_TEXT_CS_430", shows that same text and returns false, so the handler skips the close. With the module unlocked, both forms open StoreWindow with Page set to "Genius" and then close EDActivityPopup, in that order.

Take DoublePvp as the simple example. Today the click calls JumpTo with "PvpWindow" and then CloseWindow with "EDActivityPopup". Afterwards the function calls JumpTo with the same string and returns true, and the binding closes the popup. JumpTo's own outcome is ignored today and remains ignored: returning true states that this type always closes the popup, not that the jump has been verified. If JumpTo throws, the close is not reached in either form.

Handler replacement needs care as well. The existing comment in the dungeon case explains that onClick is assigned rather than added to, so repeated refreshes do not stack handlers. BindGoButton keeps the plain assignment, and the explanation moves there, since that is now where the assignment happens. Each refresh for one of the six types therefore still leaves one handler, built for the type that was current at that refresh.

I considered a table keyed by DoubleActivityType, holding text keys and targets. It would shrink the switch further, but the discount content needs an activity value read at refresh time, so the table would have to hold functions as well as strings. It would also raise the question of when those reads happen relative to the title assignment. The label lines are plain statements that really differ per type, so I leave them in the cases and move only the behaviour that is shared.

MakeDiscount has no unlock check, and its comment says so. I do not route it through a gated path for the sake of symmetry, because that would invent a restriction. Its function opens MeltWindow with SelectPage set to "Make" and returns true. The existing comment remains accurate and stays where it is.

The public surface does not move: RefreshUI keeps its signature and both new methods are private. No new import is needed, because Func comes from System, which the SetActivityInfo date handling relies on already for DateTime. The description at the top of the source should say where the popup is closed, since that is what a reader adding a type needs to know first.

A test should pin the click outcomes per type. For the three jump types and MakeDiscount, one click requests the expected window once and closes EDActivityPopup once. For the two store types, the locked click gives the type's own message and no close, and the unlocked click gives the right page followed by a close. Two more checks are worth having: refreshing twice and clicking once still requests a single window, and unlocking a module after the refresh but before the click opens the store.

@@ -1,9 +1,9 @@
 /*
  * Fills one activity page whose text and button target depend on CurrentType, which must be set
  * before RefreshUI runs. SetActivityInfo writes the time range label. RefreshUI sets the title,
- * content and button labels, and rebinds the go button to open the matching window and close the
- * EDActivityPopup window. The content text is then copied into ActivityTips so that the help
- * button shows the same text.
+ * content and button labels, and rebinds the go button to open the matching window. BindGoButton
+ * is the one place that closes the EDActivityPopup window after a go click. The content text is
+ * then copied into ActivityTips so that the help button shows the same text.
  */
 using System;
 using IxdeZo;
@@ -62,6 +62,34 @@
         
     }
 
+    // Points the go button at openTarget and closes the popup when that returns true. onClick is
+    // assigned rather than added to, so calling RefreshUI again replaces the earlier handler
+    // instead of stacking another one.
+    private void BindGoButton(Func<bool> openTarget)
+    {
+        UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
+        {
+            if (openTarget())
+            {
+                MMUIManager.Instance.CloseWindow("EDActivityPopup");
+            }
+        };
+    }
+
+    // Opens StoreWindow on the given page if its module is unlocked. Otherwise shows the message
+    // for lockedKey and returns false, which leaves the popup open.
+    private bool OpenStorePage(bool unlocked, string page, string lockedKey)
+    {
+        if (!unlocked)
+        {
+            MessageHelper.ShowShortMessage(LocalizationHelper.FormatString(lockedKey));
+            return false;
+        }
+
+        MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", page));
+        return true;
+    }
+
     public override void RefreshUI()
     {
         switch (CurrentType)
@@ -70,33 +98,31 @@
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_39");
                 label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_40");
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_41");
-                // Each case assigns onClick rather than adding to it, so calling RefreshUI again
-                // replaces the earlier handler instead of stacking another one.
-                UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
+                BindGoButton(delegate
                 {
                     JumpHelper.JumpTo("DungeonWindow");
-                    MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                };
+                    return true;
+                });
                 break;
             case DoubleActivityType.DoubleSecret:
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_42");
                 label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_43");
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_44");
-                UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
+                BindGoButton(delegate
                 {
                     JumpHelper.JumpTo("TeamWindow");
-                    MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                };
+                    return true;
+                });
                 break;
             case DoubleActivityType.DoublePvp:
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_45");
                 label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_46");
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_47");
-                UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
+                BindGoButton(delegate
                 {
                     JumpHelper.JumpTo("PvpWindow");
-                    MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                };
+                    return true;
+                });
                 break;
             case DoubleActivityType.GeniusDiscount:
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_48");
@@ -106,20 +132,14 @@
                 label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_49", 
                     (EDActivityManager.Instance.GetActivity(ActivityModel.十连抽打折).Para1.ToFloat() * 10f).ToString());
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_50");
-                UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
+                BindGoButton(delegate
                 {
-                    // The store page opens only if the Genius module is unlocked. Otherwise a
-                    // message shows and the popup stays open.
-                    if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius))
-                    {
-                        MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Genius"));
-                        MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                    }
-                    else
-                    {
-                        MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_430"));
-                    }
-                };
+                    // The unlock state is read on the click, not on the refresh, so a module
+                    // unlocked in between counts.
+                    return OpenStorePage(
+                        GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius),
+                        "Genius", "LOCAL_TEXT_CS_430");
+                });
                 break;
             case DoubleActivityType.PetDiscount:
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_51");
@@ -128,19 +148,12 @@
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_50");
                 // Uses the same gate as the genius case, but checks PetCommon and shows its own
                 // message key.
-                UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
+                BindGoButton(delegate
                 {
-                    //首先判断是否开启宠物
-                    if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon))
-                    {
-                        MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Pet"));
-                        MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                    }
-                    else
-                    {
-                        MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_HYPNUS_4"));
-                    }
-                };
+                    return OpenStorePage(
+                        GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon),
+                        "Pet", "LOCAL_CS_TEXT_HYPNUS_4");
+                });
                 break;
             case DoubleActivityType.MakeDiscount:
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_53");
@@ -149,11 +162,11 @@
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_55");
                 // This case has no unlock check, and the melt window opens directly on its Make
                 // page.
-                UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
+                BindGoButton(delegate
                 {
                     MMUIManager.Instance.OpenWindow("MeltWindow", MMUIHelper.Hash("SelectPage", "Make"));
-                    MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                };
+                    return true;
+                });
                 break;
         }
 
